In the achievements list, locked and unlocked entries look almost the same. Only the row background style differs, and locked achievements show their picture, name and description at full strength. The list also keeps the raw order of the achievement data, so the ones a player has earned are scattered among the ones still to get. The subheading says how many are unlocked, but the list does not make them easy to find. Unlocked achievements should come first and locked ones should look clearly greyed out. Designers should be able to tune the fade, and the old order should stay available.

OnGUI draws the list in one loop over ApplicationData.instance.achievements. For each entry it opens a horizontal group and picks the background style by whether IsAchievementUnlocked(achievement.url) is true. The style is "achievementWindowUnlocked" or "achievementWindow". Inside the group it draws the picture box with "boxImage", the name label with "subHeading" and the description with "label". All three come out the same for every entry. The row background is the only thing that tells a locked achievement from an earned one. The rows appear in whatever order the achievements collection holds them, which is presumably the order in which AddAchievement registered them.

So the screen has two weaknesses. The locked state depends on one skin style, and on a small phone that may be a subtle tint. The earned achievements, which the player came to look at, are mixed in with the locked ones. With four achievements A locked, B unlocked, C locked and D unlocked, today's list reads A, B, C, D. The subheading says "2 of 4", but the player has to scan every row to find the two.

I want B and D listed first and then A and C, each group keeping the collection's order. I also want the picture and both texts of A and C drawn faded, while their row background keeps its full colour. Both parts should be settings on the component, like inertiaDuration and flipSpeedRatio, so they can be changed in the inspector. One is a public float lockedContentAlpha with a default of 0.4. The other is a public bool listUnlockedFirst with a default of true. Setting listUnlockedFirst to false brings back the original order.

For the ordering I do not want to sort or copy the collection. This file only ever uses it with foreach and Count, so I should not assume more about its type. Two passes over the same collection do the job: the first draws entries that are unlocked, the second draws entries that are not. This is stable by construction, because each pass walks the collection in order. It also needs nothing beyond the foreach the loop already uses. The cost is that IsAchievementUnlocked is called once per entry in each pass, so twice per entry per OnGUI call instead of once. For a list of achievements that does not matter.

For the fade, a second set of skin styles for locked pictures and labels would be the obvious route, because the row background already works that way. But that means new entries in the skin, and this file cannot supply them. If a skin lacks the style, GetStyle would probably just log and fall back. GUI.color is cleaner. It already applies to every control drawn after it is set, and its alpha fades both textures and text. I save the current GUI.color and, for a locked row, set a copy whose alpha is multiplied by lockedContentAlpha. I restore the saved colour before closing the horizontal group. With the default white GUI.color (1, 1, 1, 1) and lockedContentAlpha 0.4, a locked row's picture, name and description draw with colour (1, 1, 1, 0.4). An unlocked row draws exactly as it does now. Because the multiplication uses the saved alpha, any tint a parent sets stays in effect rather than being overwritten.

The colour change goes after BeginHorizontal on purpose. GUILayout most likely paints the group's background style when the group begins, so the background keeps full strength and only the content fades. The row therefore still shows the locked background style the skin gives it, on top of the new fading. Restoring GUI.color before EndHorizontal matters just as much. If the faded colour leaked out, the next unlocked row, the scroll view itself, and whatever OnGuiEnd draws would all pick up the reduced alpha.

To avoid writing the row layout twice, I move the body of the loop into its own method, DrawAchievementRow, which takes the achievement and whether it is unlocked. A small DrawAchievementRows method runs one filtered pass. OnGUI then calls DrawAchievementRows with true and then with false when listUnlockedFirst is set. Otherwise it keeps a single loop that asks for the unlocked state and draws each row. The layout inside the row is exactly what the loop has today, with the same styles, the same spaces scaled by the inherited width and height, and the same order of Space, Box, Label and FlexibleSpace. Only the colour handling around it is new. The unlocked flag is passed in instead of looked up again inside the row, so each row decides its style and its fade from one answer.

A few edge cases are worth thinking through. GUILayout needs the same controls in the same order in the Layout and Repaint passes of OnGUI. The two-pass scheme keeps that, because each achievement lands in exactly one pass as long as its unlocked state does not change during a single OnGUI call. That is the same assumption the style choice already makes today. If an unlock happened between the two passes of one call, an entry could be skipped. Unlocks probably come from gameplay rather than from inside this GUI, so I do not guard against it. A lockedContentAlpha of 1 turns the fade off. A value of 0 hides the content of locked rows completely while keeping their rows and height. When every achievement is locked or every one is unlocked, one of the passes simply draws nothing and the list looks like today's except for the fade.

The scrolling code does not change. Update still moves scrollPosition from touches and inertia, and OnGUI still passes it to BeginScrollView and stores the result. The total content height is unchanged, because the same rows appear with the same heights and only their order differs. The clamping BeginScrollView applies therefore behaves as before. SetHeaders and the "3 of 10" style subheading stay as they are. The subheading now matches what the player sees at the top of the list.

The file's opening comment describes what the class does. I extend it with a sentence saying that OnGUI lists unlocked achievements first and fades locked ones, so it stays accurate. The two new fields get the same kind of summary comments as the velocity fields, and they sit next to the layout sizes they belong with.

A test, or a manual check in the editor, should cover a few things. It should show that with a mixed list like A locked, B unlocked, C locked, D unlocked, the rows come out as B, D, A, C. Turning listUnlockedFirst off should give A, B, C, D again. It should also confirm that GUI.color after OnGUI equals its value before, and that a locked row's label draws with alpha equal to the incoming alpha times lockedContentAlpha. An unlocked row's label should keep the incoming colour unchanged.

@@ -4,7 +4,9 @@
  * On release it turns the recent movement into a velocity clamped per axis. While no single touch
  * is down, that velocity decays over inertiaDuration and keeps moving the list. OnGUI passes
  * scrollPosition to BeginScrollView and stores what it returns, so both paths share that one
- * field. OnEnable sets the heading and the unlocked-count subheading.
+ * field. OnEnable sets the heading and the unlocked-count subheading. OnGUI lists unlocked
+ * achievements before locked ones (unless listUnlockedFirst is off) and draws the picture and
+ * texts of locked rows faded by lockedContentAlpha.
  */
 using UnityEngine;
 
@@ -53,6 +55,18 @@
 	float heightOfDescription = 30f;
 	float marginLeftImage = 40f;
 	float marginLeftText = 70f;
+	
+	/// <summary>
+	/// Opacity factor for the picture, name and description of an achievement that is still
+	/// locked; the row background keeps full colour. 1 disables the fade.
+	/// </summary>
+	public float lockedContentAlpha = 0.4f;
+	
+	/// <summary>
+	/// When true, unlocked achievements are listed first and locked ones after them; each group
+	/// keeps the order of ApplicationData.instance.achievements.
+	/// </summary>
+	public bool listUnlockedFirst = true;
 	
 	void OnEnable()
 	{
@@ -157,6 +171,45 @@
 		subHeading = ApplicationData.instance.CountUnlockedAchievements()+" "+TextStrings.Achievements.OfText+" "+ApplicationData.instance.achievements.Count;
 	}
 	
+	void DrawAchievementRows(bool unlocked)
+	{
+		foreach(Achievement achievement in ApplicationData.instance.achievements)
+		{
+			if (ApplicationData.instance.IsAchievementUnlocked(achievement.url) == unlocked)
+				DrawAchievementRow(achievement, unlocked);
+		}
+	}
+	
+	void DrawAchievementRow(Achievement achievement, bool unlocked)
+	{
+		// The row style depends on whether the achievement is unlocked; the row height scales
+		// with the inherited height.
+		GUILayout.BeginHorizontal(GUI.skin.GetStyle(unlocked ? "achievementWindowUnlocked": "achievementWindow"),  GUILayout.Height(heightOfBground * height));
+			// The background is already drawn at full colour; only the content of a locked row
+			// fades. The previous colour is restored before the row closes.
+			Color previousColor = GUI.color;
+			if (!unlocked)
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * lockedContentAlpha);
+			GUILayout.Space(marginLeftImage*width);
+			GUILayout.BeginVertical();
+				GUILayout.Space(marginTop * height);
+				GUILayout.Box(achievement.image,GUI.skin.GetStyle("boxImage"),GUILayout.Width(widthOfPic * width),GUILayout.Height(heightOfPic * height));
+				GUILayout.FlexibleSpace();
+				GUILayout.Space(marginBottom * height);
+			GUILayout.EndVertical();
+			GUILayout.Space(marginLeftText * width);
+			GUILayout.BeginVertical();
+				GUILayout.Space(marginTop * height);
+				GUILayout.Label(achievement.name,GUI.skin.GetStyle("subHeading"),GUILayout.MaxHeight(heightOfName* height));
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(achievement.description,GUI.skin.GetStyle("label"),GUILayout.MaxHeight(heightOfDescription * height));
+				GUILayout.Space(marginBottom * height);
+			GUILayout.EndVertical();
+			GUILayout.FlexibleSpace();
+			GUI.color = previousColor;
+		GUILayout.EndHorizontal();
+	}
+	
 	void OnGUI()
 	{
 		
@@ -165,31 +218,17 @@
 		// overwrites the touch-driven value.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUI.skin.GetStyle("scrollview"));
 		
-		foreach(Achievement achievement in ApplicationData.instance.achievements)
-		{
-			// The row style depends on whether the achievement's url is unlocked; the row height
-			// scales with the inherited height.
-			GUILayout.BeginHorizontal(GUI.skin.GetStyle(ApplicationData.instance.IsAchievementUnlocked(achievement.url) ? "achievementWindowUnlocked": "achievementWindow"),  GUILayout.Height(heightOfBground * height));
-				GUILayout.Space(marginLeftImage*width);
-				GUILayout.BeginVertical();
-					GUILayout.Space(marginTop * height);
-					GUILayout.Box(achievement.image,GUI.skin.GetStyle("boxImage"),GUILayout.Width(widthOfPic * width),GUILayout.Height(heightOfPic * height));
-					GUILayout.FlexibleSpace();
-					GUILayout.Space(marginBottom * height);
-				GUILayout.EndVertical();
-				GUILayout.Space(marginLeftText * width);
-				GUILayout.BeginVertical();
-					GUILayout.Space(marginTop * height);
-					GUILayout.Label(achievement.name,GUI.skin.GetStyle("subHeading"),GUILayout.MaxHeight(heightOfName* height));
-					GUILayout.FlexibleSpace();
-					GUILayout.Label(achievement.description,GUI.skin.GetStyle("label"),GUILayout.MaxHeight(heightOfDescription * height));
-					GUILayout.Space(marginBottom * height);
-				GUILayout.EndVertical();
-				GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-					
-			
-			
+		if (listUnlockedFirst)
+		{
+			// Two passes over the same list: unlocked rows first, then locked rows, each in the
+			// list's own order.
+			DrawAchievementRows(true);
+			DrawAchievementRows(false);
+		}
+		else
+		{
+			foreach(Achievement achievement in ApplicationData.instance.achievements)
+				DrawAchievementRow(achievement, ApplicationData.instance.IsAchievementUnlocked(achievement.url));
 		}
 		GUILayout.EndScrollView();
 
